The tests for the text effects only ever play each effect once. The combo test promises a praise at most once in 12 seconds, yet nothing checks that a new praise is allowed when that time is over, or refused shortly before. Win and game over are likewise never shown a second time, so an effect that works once and then stays stuck, or that calls back twice, goes unnoticed. Please cover repeated play for all three effects, with one callback per showing and no win callback while its banner is still up. Existing checks must all remain.

The combo test carries its rule in its name: a praise at most once in 12 seconds. What it exercises is much narrower. It calls Combo(3), then Combo(4) with no time in between, and sees that the count still reads "3". After that it only watches the effect hide, active after 2.7 seconds and inactive half a second later. The number 12 never takes part in any check, so the interval could be 5 seconds or endless and the test would pass all the same.

Win and game over have the same gap in another form. Each test ends as soon as the callback has run and the object is inactive. A real session probably goes through these effects many times, and the state left by the first showing is what is likely to break the second. The win test itself shows such state: it ends by asserting that the Animator is disabled. Nothing checks that a later win turns it back on.

That also weakens the check made one second into the win. A freshly added Animator is enabled by default in Unity, so on the first showing the assertion holds even if Win never touches the component. Only a second showing, which starts from the disabled Animator the first one leaves behind, tells the two apart. This is my main reason for wanting a real repeat and not just more assertions on the first run.

The callbacks are recorded in a flag. Once done is true, a second call changes nothing, so a double callback is invisible. In the new tests for win and game over I count calls instead and let some time pass after the first close before looking at the count. If game over called back twice within its first 4.5 seconds, the flag would read true either way, while the counter gives 2 where the test expects 1.

For the combo I choose times well away from the edges. Combo(3) at 0 seconds shows the effect, and the current test already implies it is hidden by 3.2 seconds. Combo(4) at 11.5 seconds must leave it hidden, and Combo(5) at 12.5 seconds must show it with "5". With the present lines, an interval of 5 seconds passes, because the only refused call comes immediately. With the new test, Combo(4) at 11.5 seconds would switch the effect on and the assertion that it is inactive fails. An interval that never ends fails at the other side, where "5" is expected.

I assume that the 12 seconds count from the moment the praise appears, which is the plain reading of the test name. If the class counts from the moment it hides, the call at 12.5 seconds would be refused, and that has to be checked against the class. Half a second of margin on each side keeps the result from depending on the frame step. I leave Time.timeScale alone in this test, unlike the existing one, which sets it to 0 to prove that hiding works while paused. That way it makes no difference whether the interval uses scaled or unscaled time. It is also why I prefer a separate test to extending the old one.

Both combo tests now need the same question answered: does the effect show this count together with one of the known praises? The list of six row ids sits inside the first test, and copying it would give two lists to keep in step. I move it into a small static helper, AssertPraise, which takes the effects, the combo object and the expected count. It makes the same three checks in the same order, so the first test loses nothing. The second test gets the full check for "5" and then confirms that this praise hides again after 3.2 seconds.

The repeat for win lets the first showing finish, runs three more seconds and expects exactly one call. Then it calls Win again, expects the object active at once, and after a second expects the Animator enabled and the count still at 1. It then waits for the second call with the same 5 second limit the existing test uses, and checks that both the object and the Animator are off. The first wait gets 6 seconds, since it also covers the opening second which the existing test runs separately. In the existing win test I only state that the callback has not fired one second in, while the banner is still playing.

Game over can be stricter, because its duration is fixed by the test name. On the second showing I check the count at 1.9 seconds and again 0.2 seconds later, so it must move from 1 to 2 around the two second mark, and the object must be inactive afterwards. A leftover timer from the first showing would either call early or spoil the count.

I could fold the repeats into the existing tests with a loop, but a failure would then not say whether the first or the later showing is broken. Separate facts make that plain from the name alone. Everything stays within the test class and uses the same player, time and field helpers as before. If one of the new facts fails, that points either at the effect class or at my reading of the interval, and is worth settling there before loosening the test.

@@ -34,17 +34,22 @@
 		return effects;
 	}
 
+	static void AssertPraise(TextEffects effects, GameObject combo, string count)
+	{
+		var praise = new[] { rowIds.ID_GOOD, rowIds.ID_CUTE, rowIds.ID_WONDERFUL, rowIds.ID_GREAT, rowIds.ID_AWESOME, rowIds.ID_LOVABLE }
+			.Select(TextStrings.Get);
+		Assert.Equal(count, effects.comboCountText.text);
+		Assert.Contains(effects.comboText.text, praise);
+		Assert.True(combo.activeSelf);
+	}
+
 	[Fact]
 	public void ComboShowsAPraiseAtMostOnceIn12SecondsAndHides()
 	{
 		TextEffects effects = MakeEffects(out GameObject combo, out _, out _);
-		var praise = new[] { rowIds.ID_GOOD, rowIds.ID_CUTE, rowIds.ID_WONDERFUL, rowIds.ID_GREAT, rowIds.ID_AWESOME, rowIds.ID_LOVABLE }
-			.Select(TextStrings.Get);
 
 		effects.Combo(3);
-		Assert.Equal("3", effects.comboCountText.text);
-		Assert.Contains(effects.comboText.text, praise);
-		Assert.True(combo.activeSelf);
+		AssertPraise(effects, combo, "3");
 
 		effects.Combo(4);
 		Assert.Equal("3", effects.comboCountText.text);
@@ -53,6 +58,23 @@
 		Assert.True(combo.activeSelf);
 		Time.timeScale = 0f;
 		Player.RunFor(0.5f);
+		Assert.False(combo.activeSelf);
+	}
+
+	[Fact]
+	public void ComboPraisesAgainOnlyWhenThe12SecondsArePast()
+	{
+		TextEffects effects = MakeEffects(out GameObject combo, out _, out _);
+
+		effects.Combo(3);
+		Player.RunFor(11.5f);
+		effects.Combo(4);
+		Assert.False(combo.activeSelf);
+
+		Player.RunFor(1f);
+		effects.Combo(5);
+		AssertPraise(effects, combo, "5");
+		Player.RunFor(3.2f);
 		Assert.False(combo.activeSelf);
 	}
 
@@ -69,7 +91,29 @@
 
 		Player.RunFor(1f);
 		Assert.True(win.GetComponentInChildren<Animator>().enabled);
+		Assert.False(done);
 		Assert.True(Player.RunUntil(() => done, 5f));
+		Assert.False(win.activeSelf);
+		Assert.False(win.GetComponentInChildren<Animator>(true).enabled);
+	}
+
+	[Fact]
+	public void WinPlaysAgainAndCallsBackOnceEachTime()
+	{
+		TextEffects effects = MakeEffects(out _, out GameObject win, out _);
+		int calls = 0;
+
+		effects.Win(() => calls++);
+		Assert.True(Player.RunUntil(() => calls > 0, 6f));
+		Player.RunFor(3f);
+		Assert.Equal(1, calls);
+
+		effects.Win(() => calls++);
+		Assert.True(win.activeSelf);
+		Player.RunFor(1f);
+		Assert.True(win.GetComponentInChildren<Animator>(true).enabled);
+		Assert.Equal(1, calls);
+		Assert.True(Player.RunUntil(() => calls == 2, 5f));
 		Assert.False(win.activeSelf);
 		Assert.False(win.GetComponentInChildren<Animator>(true).enabled);
 	}
@@ -88,4 +132,23 @@
 		Assert.True(done);
 		Assert.False(lose.activeSelf);
 	}
+
+	[Fact]
+	public void GameOverShowsAgainAndCallsBackOnceEachTime()
+	{
+		TextEffects effects = MakeEffects(out _, out _, out GameObject lose);
+		int calls = 0;
+
+		effects.GameOver(() => calls++);
+		Player.RunFor(4.5f);
+		Assert.Equal(1, calls);
+
+		effects.GameOver(() => calls++);
+		Assert.True(lose.activeSelf);
+		Player.RunFor(1.9f);
+		Assert.Equal(1, calls);
+		Player.RunFor(0.2f);
+		Assert.Equal(2, calls);
+		Assert.False(lose.activeSelf);
+	}
 }
